A value held in an object member loses its type when this converter writes it. Reading understands an object with a "type" entry and a "dto" body, but writing never produces one, so a value saved this way cannot come back as what it was. When creating the converter, callers should be able to ask for objects and arrays to be written in that form, so that they read back with their type. Primitive values, and types that reading would not accept, should still be written plainly. Converters created as they are today must write exactly what they write now.

The two halves of this converter do not match. On the way in, ReadJson looks for a "type" entry and, if there is also a "dto" entry, deserializes only that body to the named type. On the way out, WriteJson takes JToken.FromObject(value) and writes the result as it stands. Nothing there records the run-time type. For a member declared as object that type is the one thing the declaration cannot supply, so a value that goes out through this class cannot come back typed unless someone builds the wrapper by hand.

Take an int[] holding 1 and 2. Under the present lines it is written as [1,2]. The typed branch of ReadJson asks a JObject for its "type" entry, and a bare array has none to offer, so the int[] cannot be recovered. With type output on, the same value is written as {"type":"System.Int32[]","dto":[1,2]}. ReadJson finds both entries, resolves System.Int32[] and deserializes [1,2] into an int[] again.

I want this to be opt-in. Text written by the present code may already be stored or read by something else, and a wrapper changes its shape. The view model creates its converter with new ObjectJsonConverter(), so the parameterless constructor has to stay and has to mean type output off. Next to it I add a constructor that takes a bool. With false, WriteJson skips the new block and writes the same token as before.

A constructor argument suits this better than a settable property. Json.NET can create a converter from an attribute on a member, and that attribute can pass constructor arguments but cannot set properties afterwards. This matters more for writing than for reading, because a converter registered in a settings list is probably matched against the run-time type of the value when writing, not the declared type. The option is therefore most useful on a converter attached directly to the member. A readonly field also keeps one instance from changing its output halfway through its life.

The form itself is already settled by the reader. ReadJson supports two: the type next to the object's own properties, or the type beside a "dto" body. I use the second for everything. The first cannot hold an array at all, and it collides with any class whose own JSON has a "type" property. With the body under "dto", such a property stays inside and the outer "type" always means the content type.

Not every value should be wrapped. ReadJson passes the text of the "dto" token to the deserializer, and for a string token that text has no quotes: abc would arrive as the bare letters abc, which is not valid JSON. The header comment also says primitive values are returned unchanged when read, so they need no help. I therefore wrap only when the token is a JContainer. The string "abc" is written as "abc" with the option on or off, and numbers, dates and enum values stay plain for the same reason.

The second limit is the set of types the reader accepts, which is this assembly and the core library, generic arguments included. Naming any other type would produce text that the reader either turns down or reads back untyped, so the caller would still not get the type back. IsKnownAssemblyType already answers that question, so the writing side asks the same method and writes the plain token when the answer is no. A JObject held in an object member falls into this group, since its type belongs to Json.NET, and it goes out untouched. That leaves the reading rule as it is and keeps both directions on one definition.

For the name I use FullName. ResolveContentType hands the string to Type.GetType, which searches the calling assembly and the core library when no assembly is given, and those are exactly the two that pass the check. Generic arguments inside a FullName carry their own assembly names, so a List of one of this assembly's classes should resolve too. AssemblyQualifiedName would also work, but it puts the assembly version into every entry for no gain in the simple case.

The entry names now matter in two places, so I put "type" and "dto" into constants used by both the reader and the writer. The values do not change, so reading behaves as before. The existing note in WriteJson about calling FromObject without the serializer stays true, because the wrapper is built around that same token. The header comment says only that WriteJson writes the JToken form, which would become incomplete, so it needs a sentence about the wrapped form.

One cost remains for those who turn this on. A class that Json.NET can write but cannot construct again will carry a type name the reader resolves and then fails to fill. That is inherent in asking for typed reading, and I do not try to predict it while writing. It is a further reason for leaving the option off by default.

Tests should pin the default first: new ObjectJsonConverter() and new ObjectJsonConverter(false) both write [1,2] for the array. With true, they should cover a round trip for an int[], for a class of this assembly, for a List of that class, and for a class that has its own "type" property. They should also check that a string, a number and a JObject are written without a wrapper. Calling WriteJson directly or attaching the converter to a member avoids depending on how Json.NET matches registered converters.

@@ -2,7 +2,9 @@
  * Handles members declared as object. ReadJson returns primitive values unchanged. For JSON
  * objects, whether inline or inside a string, it uses a "type" entry to deserialize either the
  * "dto" body or the whole object. The type is limited to this assembly or the core library.
- * WriteJson writes the value's JToken form.
+ * WriteJson writes the value's JToken form. A converter created with type output on wraps objects
+ * and arrays of those same assemblies as a "type" entry and a "dto" body, so that ReadJson can
+ * give them back with their type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,25 @@
     /// </summary>
     public class ObjectJsonConverter : JsonConverter
     {
+        // Entry names shared by ReadJson and WriteJson.
+        private const string TypeKey = "type";
+        private const string DtoKey = "dto";
+
+        private readonly bool writeType;
+
+        /// <summary>创建写入时不附带类型的转换器</summary>
+        public ObjectJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>创建转换器，并指定写入时是否附带类型</summary>
+        /// <param name="writeType">为 true 时，对象和数组连同类型一起写入</param>
+        public ObjectJsonConverter(bool writeType)
+        {
+            this.writeType = writeType;
+        }
+
         /// <summary>判断是否需要解析</summary>
         /// <param name="objectType">类型</param>
         /// <returns></returns>
@@ -44,14 +65,14 @@
                 else
                     jo = JObject.Parse(reader.Value.ToString());
                 JToken type = null;
-                if (jo.TryGetValue("type", out type))
+                if (jo.TryGetValue(TypeKey, out type))
                 {
                     // With "dto" present only that body is deserialized; otherwise the whole
                     // object, "type" key included, goes to the resolved type.
-                    if (jo.GetValue("dto") != null)
+                    if (jo.GetValue(DtoKey) != null)
                     {
                         Type type1 = ResolveContentType(type.ToString());
-                        return JsonConvert.DeserializeObject(jo["dto"].ToString(), type1);
+                        return JsonConvert.DeserializeObject(jo[DtoKey].ToString(), type1);
                     }
                     else
                     {
@@ -66,6 +87,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>取得写入时附带的类型名</summary>
+        /// <param name="value">要写入的值</param>
+        /// <param name="content">值的JToken形式</param>
+        /// <returns>不附带类型时返回 null</returns>
+        private static string GetContentTypeName(object value, JToken content)
+        {
+            // ReadJson returns primitive values unchanged, and a string under "dto" would lose its
+            // quotes there, so only objects and arrays carry a type.
+            if (!(content is JContainer))
+                return null;
+            Type type = value.GetType();
+            // ReadJson does not accept types of other assemblies, so those keep the plain form.
+            if (!IsKnownAssemblyType(type))
+                return null;
+            // Type.GetType finds both allowed assemblies without an assembly name.
+            return type.FullName;
         }
 
         private static Type ResolveContentType(string typeName)
@@ -88,11 +127,22 @@
                 return false;
             return type.GetGenericArguments().All(IsKnownAssemblyType);
         }
+
+        /// <summary>写成JSON</summary>
+        /// <param name="writer"></param>
+        /// <param name="value"></param>
+        /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // JToken.FromObject is called without the serializer, so converters registered on that
             // serializer are not applied to nested values.
             JToken jObject = JToken.FromObject(value);
+            if (writeType)
+            {
+                string typeName = GetContentTypeName(value, jObject);
+                if (typeName != null)
+                    jObject = new JObject(new JProperty(TypeKey, typeName), new JProperty(DtoKey, jObject));
+            }
             jObject.WriteTo(writer);
         }
     }
